Director records can only be added or updated one at a time, although the check mark can already be set on many of them in a single call. Saving a whole sheet of records therefore takes one database call per record, and the caller has to combine the separate results.

Please let callers add a list of records in one call, and likewise update a list, with the same 1 or 0 result as the single-record methods. An empty list should give 0. Adding or updating a single record must work exactly as it does now.

Today `Add` and `Update` each take one `DB_Model.N25_Teachar_Director`, build one statement, put it in the list `pl` and hand that list to `db.ExecuteSql`. The list type is already made for several statements, but neither method ever puts more than one entry in it. A caller with thirty records has to loop outside, make thirty calls and combine thirty results.

The class already takes the other approach for the check mark. The summary above `Update_field_Dircheck` says that it builds one UPDATE per id and sends them together in a single `ExecuteSql` call. So sending several statements at once is an accepted use of the database helper here, and the gap lies only in the insert and the full update.

The obstacle is the parameter names. The insert uses fixed names, `@t1` to `@t11`, and the update uses fixed names such as `@DirTerId` and `@DirId`. If two such statements travel in one list and the helper gathers their parameters into one command, the names clash. I can't tell from this code how the helper treats them, so the safe choice is for each statement in a batch to have names of its own.

I therefore separate building a statement from running it. `AddStatement` and `UpdateStatement` are private; each takes a model and a suffix and returns a `SqlServerPara2`. `Add` and `Update` pass an empty suffix, while the new `Addmore` and `Updatemore` pass one based on the record's position in the list. The column lists, types and value conversions then exist once each, so the batch path cannot drift away from the single one.

The simpler alternative is a loop inside `Addmore` that calls `Add` for each record. It would save callers some typing but keep one database call per record, and I would have to invent a meaning for a batch where the third record fails after two have gone in. Copying the statement text into the batch methods would avoid that, but then every column change would have to be made in two places for inserts and two for updates.

The suffix needs some care, because the insert's names end in digits. With the bare index appended, `@t1` of the record at index 10 becomes `@t110`, and `@t11` of the record at index 0 becomes `@t110` as well. A batch of ten records would look fine and one of eleven would collide. With an underscore first, the two names are `@t1_10` and `@t11_0`, which stay distinct for any index. The update's names end in letters and would not need it, but I use the same form in both so there is only one rule to remember.

For a single insert, nothing should change in what is sent. Take a record with `DirTerId` 4 and `DirMonth` 9. At present the values part reads `@t1,@t2,@t3,@t4, @t5` and so on up to `@t11`, with `@t1` carrying "4" and `@t2` carrying "9". With an empty suffix the new concatenation gives the same text, including the space before `@t5`, and the same pairs of name and value. The single update likewise still ends in ` where DirId=@DirId ` with its trailing space.

For a batch, take two records with `DirId` 5 and 9. Under the present code that is two calls to `Update`, both using `@DirId`, with two results to merge. `Updatemore` puts two statements in one list: the first filters on `@DirId_0` with the value 5, the second on `@DirId_1` with the value 9. There is one `ExecuteSql` call and one result, 1 or 0.

The batch methods inherit two differences between insert and update, and I keep both on purpose. The update does not set `Dircheck`, so `Updatemore` leaves the stored check value alone just as `Update` does, while an insert supplies it. The update also sends `DirChageDate` as `yyyy-MM-dd`, whereas the insert sends the full default string. A record dated 5 March 2024 at 14:30 is therefore updated with "2024-03-05" on either path. Whether that difference is desirable is a separate question, and settling it here would change results for existing callers.

An empty list needs a defined answer. I don't want it to depend on what `ExecuteSql` does with no statements, so both batch methods return 0 at once without calling the database. Nothing has been saved, and 0 is the value `Add` and `Update` already use for a write that did not succeed. A caller that regards an empty sheet as fine can test the count before calling.

All statements are built before `ExecuteSql` runs. If one record has a null `DirChageDetails`, its `ToString` call throws, as it does in `Add` now, and because that happens while the list is being filled, no record of that batch has been sent. An outside loop over `Add` would already have written the records before the bad one. If the same `DirId` appears twice in an update list, both statements are sent in list order, so the later one probably wins.

Two properties of the helper still have to be checked. One is whether it runs the list in a transaction; a batch is all or nothing only if it does, so the summaries promise a single call and its result and no more. The other is whether it merges the statements into one command. SQL Server accepts at most 2100 parameters per command, and each insert or update here carries eleven, so a merged batch would fit 190 records and fail at 191. If each statement runs on its own, that limit does not matter.

Existing callers should notice nothing: `Add` and `Update` keep their signatures and return values, and the rest is two additional public methods. I name them after the lower-case `more` pattern the class probably already uses for its batch work. The header comment gains a sentence about the single and batch writes, and the comment at the top of the insert builder no longer mentions `pl`, which is not used there any more.

Tests should pin down the statement text and parameter names of a single `Add` and `Update`, since those must stay exactly as they are. For the batches, an insert of at least eleven records with no repeated parameter name guards the underscore, and an update of two records with different ids shows that each row receives its own values. It is also worth checking that a batch update leaves `Dircheck` as stored, and that an empty list gives 0 and writes nothing.

@@ -4,6 +4,8 @@
  * entity. Write methods build SQL in a StringBuilder, wrap it with its parameters in
  * SqlServerPara2 entries, pass the list to db.ExecuteSql and turn its boolean into 1 or 0. Reads
  * go through db.DataTable and either fill a model from the first row or count the rows returned.
+ * Add and Update send one statement; Addmore and Updatemore send one statement per record, all in
+ * a single ExecuteSql call, with parameter names numbered by the record's place in the list.
  */
 using DB_Model;
 using System;
@@ -27,36 +29,46 @@
 		#region  BasicMethod
 
 		/// <summary>
-		/// 增加一条数据
-		/// </summary>
-		public int Add(DB_Model.N25_Teachar_Director model)
-		{
-            // pl holds the statements to run and pms this insert's parameters; all eleven data
-            // columns, Dircheck included, are supplied, and DirId is not in the column list.
-            List<SqlDBOperate.SqlServerPara2> pl = new List<SqlDBOperate.SqlServerPara2>();
+		/// Builds the insert for one record. suffix is appended to every parameter name, so that
+		/// inserts sent together do not share a name.
+		/// </summary>
+		private SqlDBOperate.SqlServerPara2 AddStatement(DB_Model.N25_Teachar_Director model, string suffix)
+		{
+            // pms holds this insert's parameters; all eleven data columns, Dircheck included, are
+            // supplied, and DirId is not in the column list.
             List<SqlDBOperate.SqlParameter2> pms = new List<SqlDBOperate.SqlParameter2>();
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into N25_Teachar_Director(");
 			strSql.Append("DirTerId,DirMonth,DirTeaId,DirChageDetails,DirChageClass,DirChageDate,DirDepartment,DirDepartmentmanager,DirheadDepartment,Dirheadmaster,Dircheck");
 			strSql.Append(") values (");
-			strSql.Append("@t1,@t2,@t3,@t4, @t5,@t6,@t7,@t8,@t9,@t10,@t11");
+			strSql.Append("@t1" + suffix + ",@t2" + suffix + ",@t3" + suffix + ",@t4" + suffix + ",");
+			strSql.Append(" @t5" + suffix + ",@t6" + suffix + ",@t7" + suffix + ",@t8" + suffix + ",");
+			strSql.Append("@t9" + suffix + ",@t10" + suffix + ",@t11" + suffix);
 			strSql.Append(");");
 
 			// Each value is turned into a string with ToString and paired with the SqlDbType it is
 			// sent as; DirChageDate goes out in its default full string form here, unlike Update.
-			pms.Add(new SqlDBOperate.SqlParameter2("@t1", model.DirTerId.ToString(), SqlDbType.Int, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@t2", model.DirMonth.ToString(), SqlDbType.Int, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@t3", model.DirTeaId.ToString(), SqlDbType.Int, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@t4", model.DirChageDetails.ToString(), SqlDbType.VarChar, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@t5", model.DirChageClass.ToString(), SqlDbType.Int, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@t6", model.DirChageDate.ToString(), SqlDbType.DateTime, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@t7", model.DirDepartment.ToString(), SqlDbType.Int, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@t8", model.DirDepartmentmanager.ToString(), SqlDbType.Int, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@t9", model.DirheadDepartment.ToString(), SqlDbType.Int, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@t10", model.Dirheadmaster.ToString(), SqlDbType.Int, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@t11", model.Dircheck.ToString(), SqlDbType.Int, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@t1" + suffix, model.DirTerId.ToString(), SqlDbType.Int, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@t2" + suffix, model.DirMonth.ToString(), SqlDbType.Int, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@t3" + suffix, model.DirTeaId.ToString(), SqlDbType.Int, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@t4" + suffix, model.DirChageDetails.ToString(), SqlDbType.VarChar, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@t5" + suffix, model.DirChageClass.ToString(), SqlDbType.Int, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@t6" + suffix, model.DirChageDate.ToString(), SqlDbType.DateTime, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@t7" + suffix, model.DirDepartment.ToString(), SqlDbType.Int, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@t8" + suffix, model.DirDepartmentmanager.ToString(), SqlDbType.Int, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@t9" + suffix, model.DirheadDepartment.ToString(), SqlDbType.Int, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@t10" + suffix, model.Dirheadmaster.ToString(), SqlDbType.Int, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@t11" + suffix, model.Dircheck.ToString(), SqlDbType.Int, "0"));
 			
-			pl.Add(new SqlDBOperate.SqlServerPara2(strSql.ToString(), pms));
+			return new SqlDBOperate.SqlServerPara2(strSql.ToString(), pms);
+		}
+		/// <summary>
+		/// 增加一条数据
+		/// </summary>
+		public int Add(DB_Model.N25_Teachar_Director model)
+		{
+			List<SqlDBOperate.SqlServerPara2> pl = new List<SqlDBOperate.SqlServerPara2>();
+			pl.Add(AddStatement(model, ""));
 			// 1 means ExecuteSql reported success, 0 otherwise; the new row's DirId is not
 			// returned.
 			bool result = db.ExecuteSql(pl);
@@ -71,41 +83,76 @@
 
 		}
 		/// <summary>
-		/// 更新一条数据
-		/// </summary>
-		public int Update(DB_Model.N25_Teachar_Director model)
-		{
+		/// Inserts every record in modellist with a single ExecuteSql call; returns 1 when that
+		/// call succeeds and 0 otherwise. An empty list returns 0 without calling the database.
+		/// </summary>
+		public int Addmore(List<DB_Model.N25_Teachar_Director> modellist)
+		{
+			if (modellist.Count == 0)
+			{
+				return 0;
+			}
 			List<SqlDBOperate.SqlServerPara2> pl = new List<SqlDBOperate.SqlServerPara2>();
+			for (int i = 0; i < modellist.Count; i++)
+			{
+				// The underscore keeps the index apart from the digits of the name: without it
+				// @t1 of record 10 and @t11 of record 0 would both become @t110.
+				pl.Add(AddStatement(modellist[i], "_" + i));
+			}
+			bool result = db.ExecuteSql(pl);
+			if (result)
+			{
+				return 1;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Builds the update for one record, with suffix appended to every parameter name as in
+		/// AddStatement.
+		/// </summary>
+		private SqlDBOperate.SqlServerPara2 UpdateStatement(DB_Model.N25_Teachar_Director model, string suffix)
+		{
 			List<SqlDBOperate.SqlParameter2> pms = new List<SqlDBOperate.SqlParameter2>();
 			StringBuilder strSql = new StringBuilder();
 			// The SET list covers ten columns and leaves Dircheck out, so this method keeps the
 			// stored check value; in this class only Update_field_Dircheck writes it.
 			strSql.Append("update N25_Teachar_Director set ");
-			strSql.Append("DirTerId=@DirTerId,");
-			strSql.Append("DirMonth=@DirMonth,");
-			strSql.Append("DirTeaId=@DirTeaId,");
-			strSql.Append("DirChageDetails=@DirChageDetails,");
-			strSql.Append("DirChageClass=@DirChageClass,");
-			strSql.Append("DirChageDate=@DirChageDate,");
-			strSql.Append("DirDepartment=@DirDepartment,");
-			strSql.Append("DirDepartmentmanager=@DirDepartmentmanager,");
-			strSql.Append("DirheadDepartment=@DirheadDepartment,");
-			strSql.Append("Dirheadmaster=@Dirheadmaster");
-			strSql.Append(" where DirId=@DirId ");
-			pms.Add(new SqlDBOperate.SqlParameter2("@DirTerId", model.DirTerId.ToString(), SqlDbType.Int, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@DirMonth", model.DirMonth.ToString(), SqlDbType.Int, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@DirTeaId", model.DirTeaId.ToString(), SqlDbType.Int, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@DirChageDetails", model.DirChageDetails.ToString(), SqlDbType.VarChar, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@DirChageClass", model.DirChageClass.ToString(), SqlDbType.Int, "0"));
+			strSql.Append("DirTerId=@DirTerId" + suffix + ",");
+			strSql.Append("DirMonth=@DirMonth" + suffix + ",");
+			strSql.Append("DirTeaId=@DirTeaId" + suffix + ",");
+			strSql.Append("DirChageDetails=@DirChageDetails" + suffix + ",");
+			strSql.Append("DirChageClass=@DirChageClass" + suffix + ",");
+			strSql.Append("DirChageDate=@DirChageDate" + suffix + ",");
+			strSql.Append("DirDepartment=@DirDepartment" + suffix + ",");
+			strSql.Append("DirDepartmentmanager=@DirDepartmentmanager" + suffix + ",");
+			strSql.Append("DirheadDepartment=@DirheadDepartment" + suffix + ",");
+			strSql.Append("Dirheadmaster=@Dirheadmaster" + suffix);
+			strSql.Append(" where DirId=@DirId" + suffix + " ");
+			pms.Add(new SqlDBOperate.SqlParameter2("@DirTerId" + suffix, model.DirTerId.ToString(), SqlDbType.Int, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@DirMonth" + suffix, model.DirMonth.ToString(), SqlDbType.Int, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@DirTeaId" + suffix, model.DirTeaId.ToString(), SqlDbType.Int, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@DirChageDetails" + suffix, model.DirChageDetails.ToString(), SqlDbType.VarChar, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@DirChageClass" + suffix, model.DirChageClass.ToString(), SqlDbType.Int, "0"));
 			// Formatted as yyyy-MM-dd, so only the date part is sent and any time of day in the
 			// model is dropped, whereas Add sends the full value.
-			pms.Add(new SqlDBOperate.SqlParameter2("@DirChageDate", model.DirChageDate.ToString("yyyy-MM-dd"), SqlDbType.DateTime, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@DirDepartment", model.DirDepartment.ToString(), SqlDbType.Int, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@DirDepartmentmanager", model.DirDepartmentmanager.ToString(), SqlDbType.Int, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@DirheadDepartment", model.DirheadDepartment.ToString(), SqlDbType.Int, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@Dirheadmaster", model.Dirheadmaster.ToString(), SqlDbType.Int, "0"));
-			pms.Add(new SqlDBOperate.SqlParameter2("@DirId", model.DirId.ToString(), SqlDbType.Int, "0"));
-			pl.Add(new SqlDBOperate.SqlServerPara2(strSql.ToString(), pms));
+			pms.Add(new SqlDBOperate.SqlParameter2("@DirChageDate" + suffix, model.DirChageDate.ToString("yyyy-MM-dd"), SqlDbType.DateTime, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@DirDepartment" + suffix, model.DirDepartment.ToString(), SqlDbType.Int, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@DirDepartmentmanager" + suffix, model.DirDepartmentmanager.ToString(), SqlDbType.Int, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@DirheadDepartment" + suffix, model.DirheadDepartment.ToString(), SqlDbType.Int, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@Dirheadmaster" + suffix, model.Dirheadmaster.ToString(), SqlDbType.Int, "0"));
+			pms.Add(new SqlDBOperate.SqlParameter2("@DirId" + suffix, model.DirId.ToString(), SqlDbType.Int, "0"));
+			return new SqlDBOperate.SqlServerPara2(strSql.ToString(), pms);
+		}
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public int Update(DB_Model.N25_Teachar_Director model)
+		{
+			List<SqlDBOperate.SqlServerPara2> pl = new List<SqlDBOperate.SqlServerPara2>();
+			pl.Add(UpdateStatement(model, ""));
 			bool result = db.ExecuteSql(pl);
 			if (result)
 			{
@@ -117,6 +164,33 @@
 			}
 
 		}
+
+        /// <summary>
+        /// Updates every record in modellist, each by its own DirId, with a single ExecuteSql call;
+        /// Dircheck is left as stored, as in Update. Returns 1 when that call succeeds and 0
+        /// otherwise. An empty list returns 0 without calling the database.
+        /// </summary>
+        public int Updatemore(List<DB_Model.N25_Teachar_Director> modellist)
+        {
+            if (modellist.Count == 0)
+            {
+                return 0;
+            }
+            List<SqlDBOperate.SqlServerPara2> pl = new List<SqlDBOperate.SqlServerPara2>();
+            for (int i = 0; i < modellist.Count; i++)
+            {
+                pl.Add(UpdateStatement(modellist[i], "_" + i));
+            }
+            bool result = db.ExecuteSql(pl);
+            if (result)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Sets Dircheck to the same ischeck value on each row whose DirId is in checklid, building
